When IMapper is first resolved and the profile scan fails, the error does not say where. An assembly whose types cannot all be loaded gives only the runtime's generic load error, with the missing references tucked away in a property, and a profile that throws while being registered is not tied to its type. Make both failures state which assembly or profile was involved and the underlying cause in the message itself. Raise them as InvalidOperationException, with the original exception kept as the inner one. A failure must still stop the mapper from being built, and successful scans must register the same profiles.

The scan walks each assembly from GetRenbebexAssmeblies, asks it for all its types, and passes every concrete Profile subclass to config.AddProfile. Neither call has any handling around it, so whatever goes wrong comes out raw. The header comment says this work runs when IMapper is first resolved, so the error surfaces inside some unrelated resolution, far from the assembly or profile that caused it.

The first weak point is assembly.GetTypes(). When a single type in the assembly depends on something that cannot be loaded, it throws ReflectionTypeLoadException for the whole assembly. The useful details sit in the LoaderExceptions array, and on the classic framework the message merely tells the reader to go and look there. A log that records only message and stack trace therefore reveals neither which of the four assemblies was being scanned nor which reference was missing.

The second is config.AddProfile(type). The comment above it says the type has to be instantiated, so a profile constructor that throws, or a profile that cannot be constructed at all, fails at this point. The loop variable knows exactly which type it is, yet that knowledge is lost as soon as the exception leaves the loop. If construction goes through reflection, the outer exception may also be a TargetInvocationException, whose own text says only that the target of an invocation threw.

I want to wrap each call separately instead of putting one try around the whole loop. The two failures need different facts: the scan failure needs the assembly and its loader messages, while the registration failure needs the profile type. A single outer catch would have to work out which step it was in. Two small private helpers keep the loop as readable as it is now, and the filter for concrete Profile subclasses stays untouched.

A tempting alternative for the load failure is to carry on with the types that did load, since ReflectionTypeLoadException carries them in its Types array. I reject that. A profile among the failed types would silently go unregistered, and the problem would come back later as a missing mapping, which is harder to trace than a refusal to start. Failing stays the right behaviour; only the explanation has to improve.

Take an assembly Foo in which two types need an absent Bar.dll. Under the present lines the caller gets a ReflectionTypeLoadException with no mention of Foo in anything I can rely on. With the new lines it gets an InvalidOperationException beginning "Cannot scan assembly 'Foo, ...' for AutoMapper profiles because some of its types failed to load: ", followed by the loader message about Bar. If both types fail with identical text, that text appears once, because I pass the messages through Distinct. LoaderExceptions can hold null entries, so those are filtered out before Message is read.

Now take a profile Foo.OrderProfile whose constructor throws an exception with the message "rate table missing". Today that arrives either bare or inside a TargetInvocationException, with the type to be dug out of a stack trace. Afterwards the message reads "Cannot register AutoMapper profile 'Foo.OrderProfile' from assembly 'Foo': rate table missing". I unwrap only TargetInvocationException when picking the text, and only when it has an inner exception; going all the way to the innermost exception could skip a more helpful intermediate message. The inner exception is always the one actually caught, so no stack trace is lost.

The visible change for callers is the exception type. Code that catches ReflectionTypeLoadException around the first resolution would no longer match, although it can still reach the same object through InnerException. I consider that acceptable because both cases mean the mapper cannot be built, and one type for both is easier to handle. For scans, only ReflectionTypeLoadException is translated; any other exception from GetTypes passes through as it does now. The header comment should mention the rethrow, since it is the summary of how this module behaves.

Tests should pin down the profile case first, as it is the easiest to provoke: a profile with a throwing constructor should yield an InvalidOperationException whose message contains the full type name and the constructor's text, and whose inner exception is set. The load case needs an assembly with a deliberately absent dependency, and should check for the assembly name, the loader message and the absence of repeats. The helpers are private, so such tests probably have to call them by reflection or go through a kernel. A healthy scan should still register every concrete profile in the same order.

@@ -2,11 +2,15 @@
  * Builds one AutoMapper mapper for Ninject. It scans four fixed assemblies for concrete Profile
  * subclasses, registers them on the static Mapper, validates the result and returns
  * Mapper.Instance. Load only binds the factory, so this work runs when IMapper is first resolved.
+ * A type load or profile failure during the scan is rethrown as an InvalidOperationException that
+ * names the assembly or profile at fault.
  */
 using AutoMapper;
 using Ninject;
 using Ninject.Modules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RENBEBEX.PrinoNex.NinjectModules
@@ -45,14 +49,53 @@
 
             foreach (var assembly in this.GetRenbebexAssmeblies())
             {
-                foreach(var type in assembly.GetTypes())
+                foreach(var type in this.GetAssemblyTypes(assembly))
                 {
                     // Abstract classes are skipped because AddProfile must instantiate the type.
                     if(type.IsClass && !type.IsAbstract && profileType.IsAssignableFrom(type))
                     {
-                        config.AddProfile(type);
+                        this.RegisterProfile(config, type);
                     }
                 }
+            }
+        }
+
+        private Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Entries can be null, and one missing reference often repeats for many types.
+                var causes = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct();
+
+                throw new InvalidOperationException(
+                    "Cannot scan assembly '" + assembly.FullName + "' for AutoMapper profiles because some of its types failed to load: "
+                    + string.Join("; ", causes),
+                    ex);
+            }
+        }
+
+        private void RegisterProfile(IMapperConfigurationExpression config, Type type)
+        {
+            try
+            {
+                config.AddProfile(type);
+            }
+            catch (Exception ex)
+            {
+                // The text of a TargetInvocationException says nothing about the real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+                throw new InvalidOperationException(
+                    "Cannot register AutoMapper profile '" + type.FullName + "' from assembly '"
+                    + type.Assembly.GetName().Name + "': " + cause.Message,
+                    ex);
             }
         }
 
